The hue/saturation/value adjustment for diffuse and emissive colours only accepts a bare `Vector3` passed by ref. Any code that holds a colour as an XNA `Color` or as an RGBA `Vector4` has to split the alpha off, build a temporary `Vector3`, adjust it and put the colour back together by hand. Each such call site is a chance to drop or corrupt the alpha.

Both adjustments should accept these alpha-carrying colours directly. Only red, green and blue should be adjusted, and alpha should come back exactly as given. Existing `Vector3` callers must behave exactly as today.

Today the class has two public entry points, `ConvertDiffuseRGBtoHSV` and `ConvertEmissiveRGBtoHSV`. Both take `ref Vector3 src` and return a `Vector3`. Each copies the source into `dest` and converts it to HSV with the private `RGBtoHSV`. A hue or saturation argument that is zero or more replaces the source value, and a negative one keeps it. The diffuse variant also forces value to `1.0f * v`. Each then converts back with `HSVtoRGB`. The copy into `dest` means `src` is never written, although it is passed by ref.

The gap is the type. A colour that carries transparency has nowhere to go. A caller holding an XNA `Color` has to call `ToVector3`, store the result in a local so it can be passed by ref, call the adjuster, and rebuild a `Color` with the original alpha. The same dance applies to a `Vector4` material colour. Every caller repeats it, and the usual mistake is rebuilding with `new Color(vector3)`, which sets alpha to fully opaque and quietly loses transparency. The existing tinting code in the game passes `ref param.DiffuseColor` with a hue from `state.hsv`, saturation -1 and value 1. So the `Vector3` path is in use and must keep resolving to the same method with the same result.

The second weakness sits in the lines themselves. The hue-and-saturation override appears twice, word for word, in both public methods. Adding more entry points on top of two copies would make drift more likely. So I first pull that shared piece into one private helper, `ApplyHueSaturation(ref Vector3 hsv, float h, float s)`. It keeps the exact `0.0f <= h` and `0.0f <= s` comparisons, so negative arguments still mean "keep the source". The diffuse method keeps its own line that forces value from `v`, and the emissive method keeps ignoring value as it does now. Neither existing method changes what it returns.

For the new types I add overloads rather than new method names. Keeping the names `ConvertDiffuseRGBtoHSV` and `ConvertEmissiveRGBtoHSV` means a reader finds every variant together, and the choice is made by argument type.

The `Vector4` overload keeps the ref style of the existing methods, because `Vector4` fields in material structs are the natural thing to pass by ref. Its body takes X, Y and Z into a local `Vector3` and delegates to the `Vector3` overload. It then returns `new Vector4(dest, src.W)`. Because it delegates, the HSV logic stays in one place, and the RGB part of any `Vector4` result is exactly what the `Vector3` method would give.

The `Color` overload takes the colour by value, because `Color` is usually a property or a constant, which cannot be passed by ref. It turns the colour into a `Vector4` with `ToVector4()`, calls the `Vector4` overload on a local, and builds the result with `new Color(Vector4)`. Overloading on ref versus non-ref with different parameter types is legal in C#. The existing call with `ref param.DiffuseColor`, a `Vector3`, can only bind to the `Vector3` overload, so nothing about current callers shifts.

I considered a second approach: widening the private `RGBtoHSV` and `HSVtoRGB` to work on `Vector4` and carry W through. That would mix alpha handling into pure colour maths, and the two converters use swapped ref argument orders that are easy to misread. It would also risk touching the `Vector3` path the game depends on. Wrapping at the public edge leaves the converters exactly as they are.

Here is a worked example for the `Color` overload. Take `new Color(255, 0, 0, 128)` adjusted as diffuse with h = 0.5, s = -1, v = 1. `ToVector4` gives (1, 0, 0, about 0.502). In `RGBtoHSV`, max is 1, min is 0 and delta is 1, so s is 1 and v is 1. Red is the maximum, so h is (0 − 0) / 1 = 0, and stays 0 after dividing by 6 and wrapping. Hue is then replaced by 0.5, saturation is kept because s is negative, and value is forced to 1. In `HSVtoRGB`, h becomes 3, so i = 3, f = 0, p = 0, q = 1 and t = 0. The `i < 4` branch gives (p, q, v) = (0, 1, 1). The new overload returns `Color(0, 255, 255, 128)`. Before the change there was no such call at all. The hand-written equivalent through `Vector3` and `new Color(Vector3)` would return alpha 255.

A second example uses the emissive `Vector4` overload with src = (0.5, 0.25, 0, 0.3), h = -1 and s = 0. `RGBtoHSV` gives max 0.5, min 0, delta 0.5, s = 1 and v = 0.5. Hue is (0.25 − 0) / 0.5 = 0.5, divided by 6 to about 0.083. Hue is kept because h is negative, and saturation is set to 0. In `HSVtoRGB`, saturation below 1e-06 takes the grey branch, so RGB is (0.5, 0.5, 0.5). The overload returns (0.5, 0.5, 0.5, 0.3), and W never passes through the HSV maths.

The `Color` overloads have some edge cases. `Color` stores 8-bit channels, so a `Color` round trip is quantised, while the `Vector3` and `Vector4` paths are not. `new Color(Vector4)` clamps every component to the 0–1 range. The diffuse adjustment with v above 1 can legitimately yield RGB above 1 on the vector paths, but saturates to 255 on the `Color` path. I document that clamping on the `Color` overloads. Another caveat: the HSV maths treats RGB as straight, not premultiplied by alpha. XNA colours are often premultiplied, and forcing value to 1 on a premultiplied half-transparent colour would give RGB larger than alpha. I note on the `Color` overloads that a non-premultiplied colour is expected, rather than guessing and unpremultiplying. Callers that already premultiply probably build their colours in one place, and that still has to be checked.

Doc comments follow the existing Japanese style. Each new overload has a summary naming the colour kind and the variant, plus param and returns lines. The returns lines keep the existing wording and add that alpha is unchanged. The `ref` semantics on the `Vector4` overload match the existing ones: the source is only read, because the RGB part is copied into a fresh local before delegating. The existing "work on a copy" comment stays true, and the new overloads rely on it too.

The edits fall into four areas. The two existing method bodies lose their duplicated override blocks in favour of the helper. A block of diffuse overloads goes right after the diffuse method. A block of emissive overloads goes right after the emissive method. The helper goes at the end of the class, after `HSVtoRGB`. No name other files rely on changes, and the private converters are untouched.

Tests should pin down several things. The `Vector3` overloads must return the same values as before for a handful of inputs, including negative h and s. The `Vector4` overloads must return W bit-for-bit unchanged and RGB equal to the `Vector3` result. The `Color` overload must keep A, as in the red example, where alpha 128 survives while RGB becomes (0, 255, 255). Diffuse with v = 2 on a `Color` should clamp to 255. Emissive with s = 0 should produce grey with the original alpha.

@@ -21,13 +21,8 @@
             Vector3 dest = src;
             RGBtoHSV(ref src_hsv, ref dest);
 
-            //色相が設定されているなら代入
-            if (0.0f <= h)
-                src_hsv.X = h;
-
-            //彩度が設定されているなら代入
-            if (0.0f <= s)
-                src_hsv.Y = s;
+            //色相・彩度が設定されているなら代入
+            ApplyHueSaturation(ref src_hsv, h, s);
 
             // Brightness never comes from src, so v = 0 gives black whatever the source color.
             src_hsv.Z = 1.0f * v;
@@ -36,6 +31,37 @@
             HSVtoRGB(ref dest, ref src_hsv);
 
             return dest;
+        }
+
+        /// <summary>
+        /// HSV調整した拡散光色を取得します(アルファ付き)
+        /// </summary>
+        /// <param name="src">元色(Wはアルファ)</param>
+        /// <param name="h">色相</param>
+        /// <param name="s">彩度</param>
+        /// <param name="v">明度</param>
+        /// <returns>大本+調整色をかけた色。アルファは元色のまま</returns>
+        public static Vector4 ConvertDiffuseRGBtoHSV(ref Vector4 src, float h, float s, float v)
+        {
+            // Only RGB goes through HSV; alpha is carried over untouched.
+            Vector3 rgb = new Vector3(src.X, src.Y, src.Z);
+            Vector3 dest = ConvertDiffuseRGBtoHSV(ref rgb, h, s, v);
+            return new Vector4(dest, src.W);
+        }
+
+        /// <summary>
+        /// HSV調整した拡散光色を取得します(Color版)
+        /// 非乗算アルファの色を渡してください
+        /// </summary>
+        /// <param name="src">元色</param>
+        /// <param name="h">色相</param>
+        /// <param name="s">彩度</param>
+        /// <param name="v">明度</param>
+        /// <returns>大本+調整色をかけた色。アルファは元色のまま、各成分は0～1に丸められます</returns>
+        public static Color ConvertDiffuseRGBtoHSV(Color src, float h, float s, float v)
+        {
+            Vector4 rgba = src.ToVector4();
+            return new Color(ConvertDiffuseRGBtoHSV(ref rgba, h, s, v));
         }
 
         /// <summary>
@@ -52,18 +78,44 @@
             Vector3 dest = src;
             RGBtoHSV(ref src_hsv, ref dest);
 
-            //色相が設定されているなら代入
-            if (0.0f <= h)
-                src_hsv.X = h;
-
-            //彩度が設定されているなら代入
-            if (0.0f <= s)
-                src_hsv.Y = s;
+            //色相・彩度が設定されているなら代入
+            ApplyHueSaturation(ref src_hsv, h, s);
 
             //RGBに戻す
             HSVtoRGB(ref dest, ref src_hsv);
 
             return dest;
+        }
+
+        /// <summary>
+        /// HSV調整した放射光色を取得します(アルファ付き)
+        /// </summary>
+        /// <param name="src">元色(Wはアルファ)</param>
+        /// <param name="h">色相</param>
+        /// <param name="s">彩度</param>
+        /// <param name="v">明度</param>
+        /// <returns>大本+調整色をかけた色。アルファは元色のまま</returns>
+        public static Vector4 ConvertEmissiveRGBtoHSV(ref Vector4 src, float h, float s, float v)
+        {
+            // Only RGB goes through HSV; alpha is carried over untouched.
+            Vector3 rgb = new Vector3(src.X, src.Y, src.Z);
+            Vector3 dest = ConvertEmissiveRGBtoHSV(ref rgb, h, s, v);
+            return new Vector4(dest, src.W);
+        }
+
+        /// <summary>
+        /// HSV調整した放射光色を取得します(Color版)
+        /// 非乗算アルファの色を渡してください
+        /// </summary>
+        /// <param name="src">元色</param>
+        /// <param name="h">色相</param>
+        /// <param name="s">彩度</param>
+        /// <param name="v">明度</param>
+        /// <returns>大本+調整色をかけた色。アルファは元色のまま、各成分は0～1に丸められます</returns>
+        public static Color ConvertEmissiveRGBtoHSV(Color src, float h, float s, float v)
+        {
+            Vector4 rgba = src.ToVector4();
+            return new Color(ConvertEmissiveRGBtoHSV(ref rgba, h, s, v));
         }
 
         //RGB表現の色を、HSV表現の色に変換する
@@ -169,5 +221,17 @@
             rgb.Y = p;
             rgb.Z = q;
         }
+
+        //色相・彩度が設定されているなら代入する(負値なら元の値のまま)
+        private static void ApplyHueSaturation(ref Vector3 hsv, float h, float s)
+        {
+            //色相が設定されているなら代入
+            if (0.0f <= h)
+                hsv.X = h;
+
+            //彩度が設定されているなら代入
+            if (0.0f <= s)
+                hsv.Y = s;
+        }
     }
 }
